The image blend preset list and the text blend preset list offer the same fifteen presets, but each has its own full copy of the value table, one written as calls that set the image track bars and the other as calls that set the text track bars. Any new preset or corrected value has to be typed twice and kept in step by hand, and nothing guarantees the two lists agree. The presets should be defined once and shared by both lists. Every entry should keep today's values, and out-of-range selections should behave as they do now.

Both preset lists are driven by a parameterless method that switches on the list's SelectedIndex. ImageBlendExample() handles listBox_ImageBlendExamples and TextBlendExample() handles listBox_TextBlendExamples. Each has fifteen cases, 0 to 14. Every case calls its own nine-argument overload with nine doubles, and the overload truncates each one with an (int) cast and writes it into trackBar_Blend1–9 or trackBar_TextBlend1–9. After the switch, each method switches its blend mode on and calls DrawGradient, whether or not a case matched.

Comparing the two switches row by row, they are identical. Case 0 is 0, 20, 40, 60, 70, 80, 90, 95, 100 in both. Case 7 uses the same half steps, 12.5, 37.5 and so on. Cases 8 to 11 use the same Math.Sin expressions in the same order. Cases 12 and 14 use the same decimal steps such as 83.3 and 16.7. The only differences are the overload each case calls and the comments: the image copy explains how truncation lands on 87 or 49, and the text copy has none of that. Two copies of one table are a weakness in their own right. A fix to one row, or a sixteenth preset added to the designer lists, has to be made in both places, and forgetting one leaves the two lists disagreeing silently under the same entry name.

The cleanest shape the code already points to is to keep one switch and have it return the nine values instead of applying them. I turn the existing image switch into a private static method, GetBlendPreset(int index), that returns a double[] with the row for that index. Each case becomes a return of a nine-element array, the break lines go away, and after the switch the method returns null. A switch with no default needs that final return anyway, and null is exactly the "no case matched" signal the callers used to get by falling out of the switch.

I keep the switch rather than a static jagged array field indexed by position, for a few reasons. The switch carries the per-row comments that document the truncation results, such as the Cose row possibly storing 49 and the Sine row tracing to 0, 14, 50, 85, 100, 85, 50, 14, 0, and those comments stay attached to their rows. Turning the existing case lines into returns changes far less than rebuilding the table in another form. And an index outside the table needs no separate bounds check, because the missing case is the check.

The method can be static because it only uses literals and Math.Sin. Nothing about the form goes into choosing the values, and making it static says so. It takes the index as an argument instead of reading a list box, so both lists can share it.

ImageBlendExample() becomes short. It asks GetBlendPreset for listBox_ImageBlendExamples.SelectedIndex and, if the result is not null, passes the nine elements to the existing nine-argument ImageBlendExample overload. Then, as before, it calls SetImageBlendModeOn and DrawGradient. TextBlendExample() does the same with listBox_TextBlendExamples.SelectedIndex and the nine-argument TextBlendExample overload, then keeps its existing SetTextBlendModeOn and DrawGradient lines. Its whole fifteen-case switch goes away.

I deliberately leave both nine-argument overloads untouched. They hold the (int) casts and the tooltip refresh. The text overload's value assignments also fire ValueChanged on each bar whose value changes, which goes through TrackBarTextBlend. Routing through them unchanged means truncation, tooltips, the per-bar events and the save and restore of SelectedIndex in the list handlers all behave exactly as now. I could write an array overload that loops over the bars, but the image bars' declared type is probably the same track bar control as the text bars and that still has to be checked. Unpacking nine elements at the call site is also cheap and obviously correct.

Take index 7 as an example. Today the image path calls ImageBlendExample(0, 12.5, 25, 37.5, 50, 62.5, 75, 87.5, 100), and the casts store 0, 12, 25, 37, 50, 62, 75, 87, 100. After the change GetBlendPreset(7) returns an array with the same nine doubles, the same overload casts them, and the bars hold the same 0, 12, 25, 37, 50, 62, 75, 87, 100. The text path gives the identical result, now guaranteed by construction rather than by two copies that happen to match.

For a second example, take SelectedIndex -1, which the list reports when nothing is selected. TrackBarTextBlend also sets it to -1 on any manual bar move. Today neither switch has a case for -1, so no bar changes, but blend mode is still switched on and the preview redrawn. After the change GetBlendPreset(-1) returns null, the if skips the nine-argument call, and the same SetImageBlendModeOn or SetTextBlendModeOn and DrawGradient run. Index 15 or higher behaves the same way. So the documented behaviour for out-of-range indices holds without any new check.

The Cose row deserves a word. Its last term is Math.Sin(Math.PI * 2) * 50 + 50, which comes out a hair under 50, so truncation may store 49. The expression is evaluated inside GetBlendPreset now instead of inline at the call, but it is still a double passed to the same (int) cast. Whether it lands on 49 or 50 is therefore unchanged, and the existing comment remains true. The Linear row's comment refers to "the nine-argument overload"; since both overloads now consume the shared row, I make it say overloads.

A few comments need mending. The summary on ImageBlendExample() says the method maps the selected preset and that an out-of-range index "matches no case". The mapping now lives in GetBlendPreset, so I rewrite that summary and give GetBlendPreset its own, which states that the rows are shared by both lists and that null means no preset. The line after the switch that says "whether or not a case matched" becomes "whether or not a row was found". The TextBlendExample() summary says it "holds the same fifteen value rows as the image presets". It no longer holds any rows, so it should say that it applies the shared row to the text bars and that an index outside 0–14 has no row but still switches blend mode on and redraws.

No caller outside these two methods uses the switches. The other part of the form calls DrawGradient, the color helpers and the constructors, none of which change. Both nine-argument overloads keep their signatures. The new method is private and static, so nothing outside the form can start depending on it. The designer lists still decide which names appear at which positions, and the table has to stay in that order, exactly as both switches had to before. Now there is one order to maintain instead of two.

A test should pin down, for every index from 0 to 14, that the image bars and the text bars end with identical integer values after applying that entry. It should also check a few concrete rows: index 7 giving 0, 12, 25, 37, 50, 62, 75, 87, 100, index 12 giving 0, 50, 100, 83, 66, 50, 33, 16, 0, and index 8 giving 0, 14, 50, 85, 100, 85, 50, 14, 0. GetBlendPreset should return null for -1 and for 15. And applying with nothing selected should leave all nine bars unchanged while still turning the blend checkbox on.

@@ -48,64 +48,76 @@
         }
 
         /// <summary>
-        /// Maps the selected preset to nine blend percentages. SelectedIndex -1, or anything past
-        /// 14, matches no case, so the track bars keep their values, but blend mode is still
-        /// switched on and the gradient redrawn.
+        /// Looks up the selected preset in the shared preset table and writes its nine blend
+        /// percentages into the image track bars. SelectedIndex -1, or anything past 14, has no
+        /// row, so the track bars keep their values, but blend mode is still switched on and the
+        /// gradient redrawn.
         /// </summary>
         private void ImageBlendExample()
         {
+            double[] preset = GetBlendPreset(listBox_ImageBlendExamples.SelectedIndex);
+            if (preset != null)
+            {
+                ImageBlendExample(preset[0], preset[1], preset[2], preset[3], preset[4], preset[5], preset[6], preset[7], preset[8]);
+            }
+
+            // Runs after the track bars are set, whether or not a row was found, so the preset
+            // values are already in place when the gradient is redrawn.
+            SetImageBlendModeOn();
+            DrawGradient();
+        }
+
+        /// <summary>
+        /// The single definition of the fifteen blend presets, shared by the image and the text
+        /// preset lists so the same entry always yields the same nine percentages. The order must
+        /// match the entries of both lists. Returns null for an index without a preset, such as -1
+        /// or anything past 14.
+        /// </summary>
+        private static double[] GetBlendPreset(int index)
+        {
             // Blur Presets
-            switch (listBox_ImageBlendExamples.SelectedIndex)
+            switch (index)
             {
                 // blur Bell    
                 case 0:
-                    ImageBlendExample(0, 20, 40, 60, 70, 80, 90, 95, 100);
-                    break;
+                    return new double[] { 0, 20, 40, 60, 70, 80, 90, 95, 100 };
 
                 // blur Native   
                 case 1:
-                    ImageBlendExample(25, 50, 100, 50, 25, 12, 6, 3, 0);
-                    break;
+                    return new double[] { 25, 50, 100, 50, 25, 12, 6, 3, 0 };
 
                 // blur Inverted Native   
                 case 2:
-                    ImageBlendExample(50, 75, 100, 75, 50, 25, 12, 6, 0);
-                    break;
+                    return new double[] { 50, 75, 100, 75, 50, 25, 12, 6, 0 };
 
                 // blur Native Inverted    
                 case 3:
-                    ImageBlendExample(0, 12, 25, 50, 100, 50, 25, 12, 0);
-                    break;
+                    return new double[] { 0, 12, 25, 50, 100, 50, 25, 12, 0 };
 
                 // blur Inverted Bell Inverted   
                 case 4:
-                    ImageBlendExample(0, 25, 50, 75, 100, 75, 50, 25, 0);
-                    break;
+                    return new double[] { 0, 25, 50, 75, 100, 75, 50, 25, 0 };
 
                 // blur Bell Inverted    
                 case 5:
-                    ImageBlendExample(0, 3, 6, 12, 25, 50, 100, 50, 25);
-                    break;
+                    return new double[] { 0, 3, 6, 12, 25, 50, 100, 50, 25 };
 
                 // blur Bell Native    
                 case 6:
-                    ImageBlendExample(0, 6, 12, 25, 50, 75, 100, 75, 50);
-                    break;
+                    return new double[] { 0, 6, 12, 25, 50, 75, 100, 75, 50 };
 
                 // Linear    
                 case 7:
                     // The half steps are truncated by the (int) cast in the nine-argument
-                    // overload, so this row lands on 0, 12, 25, 37, 50, 62, 75, 87, 100.
-                    ImageBlendExample(0, 12.5, 25, 37.5, 50, 62.5, 75, 87.5, 100);
-                    break;
+                    // overloads, so this row lands on 0, 12, 25, 37, 50, 62, 75, 87, 100.
+                    return new double[] { 0, 12.5, 25, 37.5, 50, 62.5, 75, 87.5, 100 };
 
                 // Sine
                 case 8:
                     // Each term is sin(angle) * 50 + 50, which maps -1..1 onto 0..100. Traced
                     // through the int cast this row gives 0, 14, 50, 85, 100, 85, 50, 14, 0; for
                     // example sin(1.75π) ≈ -0.707 gives 14.6, which becomes 14.
-                    ImageBlendExample(Math.Sin(Math.PI * 1.5) * 50 + 50, Math.Sin(Math.PI * 1.75) * 50 + 50, Math.Sin(0) * 50 + 50, Math.Sin(Math.PI / 4) * 50 + 50, Math.Sin(Math.PI / 2) * 50 + 50, Math.Sin(Math.PI * 0.75) * 50 + 50, Math.Sin(Math.PI) * 50 + 50, Math.Sin(Math.PI * 1.25) * 50 + 50, Math.Sin(Math.PI * 1.5) * 50 + 50);
-                    break;
+                    return new double[] { Math.Sin(Math.PI * 1.5) * 50 + 50, Math.Sin(Math.PI * 1.75) * 50 + 50, Math.Sin(0) * 50 + 50, Math.Sin(Math.PI / 4) * 50 + 50, Math.Sin(Math.PI / 2) * 50 + 50, Math.Sin(Math.PI * 0.75) * 50 + 50, Math.Sin(Math.PI) * 50 + 50, Math.Sin(Math.PI * 1.25) * 50 + 50, Math.Sin(Math.PI * 1.5) * 50 + 50 };
 
                 // Cose    
                 case 9:
@@ -113,43 +125,35 @@
                     // 14, then about 50. The last term computes to a hair under 50 in double
                     // arithmetic, because Math.PI * 2 is slightly below true 2π, so truncation can
                     // store 49.
-                    ImageBlendExample(Math.Sin(0) * 50 + 50, Math.Sin(Math.PI / 4) * 50 + 50, Math.Sin(Math.PI / 2) * 50 + 50, Math.Sin(Math.PI * 0.75) * 50 + 50, Math.Sin(Math.PI) * 50 + 50, Math.Sin(Math.PI * 1.25) * 50 + 50, Math.Sin(Math.PI * 1.5) * 50 + 50, Math.Sin(Math.PI * 1.75) * 50 + 50, Math.Sin(Math.PI * 2) * 50 + 50);
-                    break;
+                    return new double[] { Math.Sin(0) * 50 + 50, Math.Sin(Math.PI / 4) * 50 + 50, Math.Sin(Math.PI / 2) * 50 + 50, Math.Sin(Math.PI * 0.75) * 50 + 50, Math.Sin(Math.PI) * 50 + 50, Math.Sin(Math.PI * 1.25) * 50 + 50, Math.Sin(Math.PI * 1.5) * 50 + 50, Math.Sin(Math.PI * 1.75) * 50 + 50, Math.Sin(Math.PI * 2) * 50 + 50 };
 
                 // Cirle Up
                 case 10:
                     // Starts at the peak: 100, 85, 50, 14, 0, 14, 50, 85, 100 after truncation.
-                    ImageBlendExample(Math.Sin(Math.PI / 2) * 50 + 50, Math.Sin(Math.PI * 0.75) * 50 + 50, Math.Sin(Math.PI) * 50 + 50, Math.Sin(Math.PI * 1.25) * 50 + 50, Math.Sin(Math.PI * 1.5) * 50 + 50, Math.Sin(Math.PI * 1.75) * 50 + 50, Math.Sin(0) * 50 + 50, Math.Sin(Math.PI / 4) * 50 + 50, Math.Sin(Math.PI / 2) * 50 + 50);
-                    break;
+                    return new double[] { Math.Sin(Math.PI / 2) * 50 + 50, Math.Sin(Math.PI * 0.75) * 50 + 50, Math.Sin(Math.PI) * 50 + 50, Math.Sin(Math.PI * 1.25) * 50 + 50, Math.Sin(Math.PI * 1.5) * 50 + 50, Math.Sin(Math.PI * 1.75) * 50 + 50, Math.Sin(0) * 50 + 50, Math.Sin(Math.PI / 4) * 50 + 50, Math.Sin(Math.PI / 2) * 50 + 50 };
 
                 // circle Down
                 case 11:
                     // Starts at the midpoint going down: 50, 14, 0, 14, 50, 85, 100, 85, 50 after
                     // truncation.
-                    ImageBlendExample(Math.Sin(Math.PI) * 50 + 50, Math.Sin(Math.PI * 1.25) * 50 + 50, Math.Sin(Math.PI * 1.5) * 50 + 50, Math.Sin(Math.PI * 1.75) * 50 + 50, Math.Sin(0) * 50 + 50, Math.Sin(Math.PI / 4) * 50 + 50, Math.Sin(Math.PI / 2) * 50 + 50, Math.Sin(Math.PI * 0.75) * 50 + 50, Math.Sin(Math.PI) * 50 + 50);
-                    break;
+                    return new double[] { Math.Sin(Math.PI) * 50 + 50, Math.Sin(Math.PI * 1.25) * 50 + 50, Math.Sin(Math.PI * 1.5) * 50 + 50, Math.Sin(Math.PI * 1.75) * 50 + 50, Math.Sin(0) * 50 + 50, Math.Sin(Math.PI / 4) * 50 + 50, Math.Sin(Math.PI / 2) * 50 + 50, Math.Sin(Math.PI * 0.75) * 50 + 50, Math.Sin(Math.PI) * 50 + 50 };
 
                 // blur Linear Native    
                 case 12:
                     // Decimal steps such as 83.3 and 66.7 are truncated to 83 and 66, not rounded.
-                    ImageBlendExample(0, 50, 100, 83.3, 66.7, 50, 33.3, 16.7, 0);
-                    break;
+                    return new double[] { 0, 50, 100, 83.3, 66.7, 50, 33.3, 16.7, 0 };
 
                 // blur Native Bell    
                 case 13:
-                    ImageBlendExample(0, 25, 50, 75, 100, 75, 50, 25, 0);
-                    break;
+                    return new double[] { 0, 25, 50, 75, 100, 75, 50, 25, 0 };
 
                 // blur Native Sigmoid    
                 case 14:
-                    ImageBlendExample(0, 16.7, 33.3, 50, 66.7, 83.3, 100, 50, 0);
-                    break;
-            }
-
-            // Runs after the track bars are set, whether or not a case matched, so the preset
-            // values are already in place when the gradient is redrawn.
-            SetImageBlendModeOn();
-            DrawGradient();
+                    return new double[] { 0, 16.7, 33.3, 50, 66.7, 83.3, 100, 50, 0 };
+            }
+
+            // No preset for this index; callers leave the track bars as they are.
+            return null;
         }
 
         /// <summary>
@@ -783,89 +787,18 @@
         }
 
         /// <summary>
-        /// Holds the same fifteen value rows as the image presets, applied to the text blend bars.
-        /// An index outside 0–14, including -1, matches no case, yet blend mode is still switched
-        /// on and the text redrawn.
+        /// Applies the shared preset row for the selected entry to the text blend bars, so the text
+        /// list always matches the image list. An index outside 0–14, including -1, has no row, yet
+        /// blend mode is still switched on and the text redrawn.
         /// </summary>
         private void TextBlendExample()
         {
-            // Blur Presets
-            switch (listBox_TextBlendExamples.SelectedIndex)
-            {
-                // blur Bell    
-                case 0:
-                    TextBlendExample(0, 20, 40, 60, 70, 80, 90, 95, 100);
-                    break;
-
-                // blur Native   
-                case 1:
-                    TextBlendExample(25, 50, 100, 50, 25, 12, 6, 3, 0);
-                    break;
-
-                // blur Inverted Native   
-                case 2:
-                    TextBlendExample(50, 75, 100, 75, 50, 25, 12, 6, 0);
-                    break;
-
-                // blur Native Inverted    
-                case 3:
-                    TextBlendExample(0, 12, 25, 50, 100, 50, 25, 12, 0);
-                    break;
-
-                // blur Inverted Bell Inverted   
-                case 4:
-                    TextBlendExample(0, 25, 50, 75, 100, 75, 50, 25, 0);
-                    break;
-
-                // blur Bell Inverted    
-                case 5:
-                    TextBlendExample(0, 3, 6, 12, 25, 50, 100, 50, 25);
-                    break;
-
-                // blur Bell Native    
-                case 6:
-                    TextBlendExample(0, 6, 12, 25, 50, 75, 100, 75, 50);
-                    break;
-
-                // Linear    
-                case 7:
-                    TextBlendExample(0, 12.5, 25, 37.5, 50, 62.5, 75, 87.5, 100);
-                    break;
-
-                // Sine
-                case 8:
-                    TextBlendExample(Math.Sin(Math.PI * 1.5) * 50 + 50, Math.Sin(Math.PI * 1.75) * 50 + 50, Math.Sin(0) * 50 + 50, Math.Sin(Math.PI / 4) * 50 + 50, Math.Sin(Math.PI / 2) * 50 + 50, Math.Sin(Math.PI * 0.75) * 50 + 50, Math.Sin(Math.PI) * 50 + 50, Math.Sin(Math.PI * 1.25) * 50 + 50, Math.Sin(Math.PI * 1.5) * 50 + 50);
-                    break;
-
-                // Cose    
-                case 9:
-                    TextBlendExample(Math.Sin(0) * 50 + 50, Math.Sin(Math.PI / 4) * 50 + 50, Math.Sin(Math.PI / 2) * 50 + 50, Math.Sin(Math.PI * 0.75) * 50 + 50, Math.Sin(Math.PI) * 50 + 50, Math.Sin(Math.PI * 1.25) * 50 + 50, Math.Sin(Math.PI * 1.5) * 50 + 50, Math.Sin(Math.PI * 1.75) * 50 + 50, Math.Sin(Math.PI * 2) * 50 + 50);
-                    break;
-
-                // Cirle Up
-                case 10:
-                    TextBlendExample(Math.Sin(Math.PI / 2) * 50 + 50, Math.Sin(Math.PI * 0.75) * 50 + 50, Math.Sin(Math.PI) * 50 + 50, Math.Sin(Math.PI * 1.25) * 50 + 50, Math.Sin(Math.PI * 1.5) * 50 + 50, Math.Sin(Math.PI * 1.75) * 50 + 50, Math.Sin(0) * 50 + 50, Math.Sin(Math.PI / 4) * 50 + 50, Math.Sin(Math.PI / 2) * 50 + 50);
-                    break;
-
-                // circle Down
-                case 11:
-                    TextBlendExample(Math.Sin(Math.PI) * 50 + 50, Math.Sin(Math.PI * 1.25) * 50 + 50, Math.Sin(Math.PI * 1.5) * 50 + 50, Math.Sin(Math.PI * 1.75) * 50 + 50, Math.Sin(0) * 50 + 50, Math.Sin(Math.PI / 4) * 50 + 50, Math.Sin(Math.PI / 2) * 50 + 50, Math.Sin(Math.PI * 0.75) * 50 + 50, Math.Sin(Math.PI) * 50 + 50);
-                    break;
-
-                // blur Linear Native    
-                case 12:
-                    TextBlendExample(0, 50, 100, 83.3, 66.7, 50, 33.3, 16.7, 0);
-                    break;
-
-                // blur Native Bell    
-                case 13:
-                    TextBlendExample(0, 25, 50, 75, 100, 75, 50, 25, 0);
-                    break;
-
-                // blur Native Sigmoid    
-                case 14:
-                    TextBlendExample(0, 16.7, 33.3, 50, 66.7, 83.3, 100, 50, 0);
-                    break;
+            // Same preset table as the image list; an index without a row leaves the bars as
+            // they are.
+            double[] preset = GetBlendPreset(listBox_TextBlendExamples.SelectedIndex);
+            if (preset != null)
+            {
+                TextBlendExample(preset[0], preset[1], preset[2], preset[3], preset[4], preset[5], preset[6], preset[7], preset[8]);
             }
 
             // Forces blend mode and redraws after all nine bars hold their final values.
